The launch-at-login status can be wrong after the app is moved or reinstalled somewhere else. The status check only asks whether our Run entry exists. An entry left behind by an older install still points at an executable that is gone or stale. The settings screen then shows launch-at-login as on, but nothing starts at login. The user has no reason to switch it on again, which is what would repair it.

The status should be "on" only when the saved entry would start the executable that is running now. If the current executable's path cannot be found, an existing entry should still count as on.

Today `IsAutoStartupEnabled` opens the per-user Run key read-only and reads the value named by `AppName`. It returns `value != null`. The comment above that return admits that a value pointing at a moved or older executable still counts as enabled. `SetAutoStartup(true)` writes the quoted `Environment.ProcessPath` followed by `--minimized`. So the entry stays correct only while the app stays at the path it had when the user turned the option on. Portable copies get moved, and installers can change folders between versions. After either, the Run value names a file that no longer exists or an older build. Windows quietly fails to start it at login.

The harm shows in the settings UI. The main window creates an `AutoStartupService`, and it probably uses `IsAutoStartupEnabled` to set the initial state of the toggle. A stale entry makes the toggle read "on". The user sees nothing to fix, yet the feature is broken. If the check reported "off" in this case, the natural action of turning it on would call `SetAutoStartup(true)`. That overwrites the value with the current path and fixes the entry. No new repair path is needed.

So the fix belongs in the status check: compare the executable named in the stored command with the executable running now. I considered having `IsAutoStartupEnabled` rewrite the value silently when it finds a mismatch. I rejected that. A method that only reports should not write to the registry. The stale entry might also belong to a second copy of the app that the user deliberately keeps elsewhere. Reporting the truth and letting the user decide is the smaller and safer change.

To compare paths, I have to pull the executable out of the stored command line. This file itself always writes the form `"<path>" --minimized`, so the quoted case is the main one. I take the text between the leading quote and the next quote. A hand-edited or third-party value may be unquoted. For that case I take everything up to the first space, the same way a shell splits a plain command. A value like `"` or `""` with nothing between the quotes yields no path, and the method reports disabled.

To keep reading and writing in step, I move the command format into one small helper that `SetAutoStartup` uses. The `--minimized` flag becomes a constant. The written value stays exactly `"<path>" --minimized`, so any entries already saved in the registry keep the same format and are parsed the same way. The comment in `SetAutoStartup` that gives the quoted example stays true.

The comparison itself has to allow for how Windows treats paths. File paths on Windows are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. Both sides go through `Path.GetFullPath`, so a stray `..` or mixed separators don't cause a false mismatch. The stored side also goes through `Environment.ExpandEnvironmentVariables`. `GetValue` already expands values stored as expandable strings, but a plain string value might still contain `%VAR%` text. Any exception from path normalisation, such as illegal characters in a hand-edited value, is treated as "not equal". That matches the method's existing rule that registry trouble becomes `false`. `Path` lives in `System.IO`, and I add that using at the top so the file does not depend on implicit usings.

`GetAppPath` can return null, and `ProcessPath` can in principle be unavailable. In that case I cannot verify anything. Returning false would be a regression from today, because a correct entry would suddenly show as off. So when the current path is unknown, the check falls back to the old presence test. The new comment says so, replacing the old comment that the change would make false.

A few inputs change their result. A value that exists but is not a string, such as a DWORD someone created by hand, used to count as enabled; now it cannot name an executable and counts as disabled. An empty or whitespace-only string value also moves from enabled to disabled. A value that is a bare path with no argument still works: unquoted with no space, the whole trimmed text is the path. An unquoted path that contains spaces is cut at the first space and will not match. That is only an accepted limitation. Our own writer always quotes, so such a value did not come from this service.

Take a Run value of `"C:\Old\PRILEDEX.exe" --minimized` while the process runs from `C:\New\PRILEDEX.exe`. Under the present lines, `GetValue` returns a non-null string and the method returns true. Under the new lines, the extracted path is `C:\Old\PRILEDEX.exe`. After normalisation it differs from `C:\New\PRILEDEX.exe`, and the method returns false. Now take a value of `"C:\Program Files\PRILEDEX\PRILEDEX.exe" --minimized` while the process path is reported as `c:\program files\priledex\priledex.exe`. Both the old and the new lines return true. The extraction keeps the spaces inside the quotes, and the case-insensitive comparison treats the two spellings as equal.

`SetAutoStartup` keeps its contract. It still returns false when the key cannot be opened or the path is empty. It still writes the same string, still deletes with `throwOnMissingValue` false, and still returns true on success. Its comment about disabling when nothing exists remains accurate. The public signatures of both interface methods stay the same, so the main window compiles and calls them as before.

Tests should pin down several cases. Extraction should handle a quoted path with spaces, an unquoted path with and without arguments, and a bare `""`. Path comparison should ignore case and accept `..` segments. `IsAutoStartupEnabled` should return true for the exact string `SetAutoStartup(true)` writes. It should return false for the same command pointing at a different folder, and false for a non-string or empty value. A round trip through enable then check should return true, and enable, disable, check should return false. Those tests need a real or redirected HKCU Run key, so they probably belong with Windows-only integration tests rather than plain unit tests.

@@ -3,6 +3,7 @@
  * under the per-user Windows Run registry key. It also reports whether that value exists. Registry
  * failures become a false result instead of an exception.
  */
+using System.IO;
 using System.Runtime.Versioning;
 using PRILEDEX.Shared.Interfaces;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
 {
     private const string AppName = "PRILEDEX";
     private const string RunRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string MinimizedArgument = "--minimized";
 
     /// <summary>
     /// 设置或取消开机自启动
@@ -42,7 +44,7 @@
                     return false;
                 }
                 // 添加--minimized参数让应用启动后直接最小化到托盘
-                key.SetValue(AppName, $"\"{exePath}\" --minimized");
+                key.SetValue(AppName, BuildStartupCommand(exePath));
             }
             else
             {
@@ -73,10 +75,23 @@
                 return false;
             }
 
-            var value = key.GetValue(AppName);
-            // Only presence is checked. A value pointing at a moved or older executable still
-            // counts as enabled.
-            return value != null;
+            var value = key.GetValue(AppName) as string;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // A value left behind by a moved or older copy of the app does not launch this
+            // executable, so it is not reported as enabled. When the current path cannot be
+            // determined, the presence of the value is all that can be checked.
+            var currentPath = GetAppPath();
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return true;
+            }
+
+            var registeredPath = ExtractExecutablePath(value);
+            return registeredPath != null && PathsEqual(registeredPath, currentPath);
         }
         catch (Exception)
         {
@@ -98,4 +113,47 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 生成写入注册表的启动命令
+    /// </summary>
+    private static string BuildStartupCommand(string exePath)
+    {
+        return $"\"{exePath}\" {MinimizedArgument}";
+    }
+
+    /// <summary>
+    /// 从启动命令中提取可执行文件路径
+    /// </summary>
+    private static string? ExtractExecutablePath(string command)
+    {
+        var trimmed = command.Trim();
+        if (trimmed.StartsWith('"'))
+        {
+            var closingQuote = trimmed.IndexOf('"', 1);
+            return closingQuote > 1 ? trimmed.Substring(1, closingQuote - 1) : null;
+        }
+
+        // Unquoted value: the executable path ends at the first space.
+        var firstSpace = trimmed.IndexOf(' ');
+        return firstSpace < 0 ? trimmed : trimmed.Substring(0, firstSpace);
+    }
+
+    /// <summary>
+    /// 比较两个路径是否指向同一文件（忽略大小写）
+    /// </summary>
+    private static bool PathsEqual(string left, string right)
+    {
+        try
+        {
+            return string.Equals(
+                Path.GetFullPath(Environment.ExpandEnvironmentVariables(left)),
+                Path.GetFullPath(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
